Labels for null points that lie close together on screen are drawn on top of each other and cannot be read. The worst case is a symmetrical ship seen from the side, where paired points can land on nearly the same pixel. Every visible label should be readable: when labels would overlap, they should be spread vertically, close to their points and as far as practical in the same top-to-bottom order. Labels with free space around them must stay exactly where they are now. The space reserved per label should be adjustable in the inspector, since text size depends on the scene.

Rebuild treats every null point on its own. For an existing point it activates the label, projects the world position through Camera.main, and assigns that projection plus TextOffset as the label's position. Nothing in that loop knows where any other label went. The offset is the same (25, 2) for everyone, so two points that project close together give two labels that are equally close together, and the texts run into each other.

This is easy to reach in ordinary use. A ship tends to have mirrored points on its two sides, and from a side view such a pair projects to almost the same place. Take two existing points that both project to (400, 300). Today both labels are put at (425, 302), one exactly over the other. With the new placement the lower index stays at (425, 302) and the other goes to (425, 285), which is one label height of 16 plus a one-pixel gap further down.

The placement cannot be decided while the loop is still going through the points, because the best order for laying out labels is not index order. Suppose index 0 projects to (400, 300) and index 1 to (410, 308). Their wanted label positions are (425, 302) and (435, 310). If I placed them by index, the label of the higher point would be pushed beneath the label of the lower one, and the reader would match them the wrong way round. So the loop should only collect the wanted positions and the indices that are shown, and a second step should do the placing.

That second step sorts the shown indices by wanted height, highest first, with the index as tie-breaker. In the example, index 1 is handled first and keeps (435, 310). Index 0 then differs from it by 10 horizontally and 8 vertically, both inside the reserved 120 by 16, so it goes to y = 310 - 16 - 1 and ends at (425, 293). The upper point still has the upper label. The tie-breaker matters because List.Sort is not stable, and without it two labels at exactly equal height could swap between rebuilds.

I only move labels down, and only vertically. The text sits to the right of its point, so a sideways shift would have to cover a whole label width and would lose the connection to the point, while one line of height is a small move. Going in a single direction also makes the search easy to bound. Once a label has been pushed below a placed one, it never comes back up to it, so each placed label can push it at most once. That is why the search needs no more passes than there are placed labels. Three labels wanted at the same height of 100 end at 100, 83 and 66, the third after two pushes.

The gap does a second job besides looks. If a pushed label were put exactly one height below its blocker, floating-point rounding could make the distance come out a hair under the height, and the same blocker would be found again and use up a pass. A full pixel of distance keeps that from happening at screen-sized coordinates.

For the size of a label I considered reading the rectangle of each text transform. I decided against it, because such a rectangle is often much larger than the text inside it, which would spread labels that do not really touch, and canvas scaling would have to be taken into account as well. A serialized labelSize in screen pixels is plainer and can be tuned where the text is set up. Scenes saved before the field exists take the initial value of 120 by 16. That value is my estimate and still has to be checked against the real font. Setting either component to zero turns the spreading off, since no distance is smaller than zero.

A label that overlaps nothing gets the same projection plus TextOffset as before, so sparse views look the same. The signature of Rebuild stays, and so does the copying of the flags into model.IsShow. The presenter that owns the toggle calls SetTextActive with its state, and Initialize or Rebuild with the cursor's flags and world positions, and none of that has to change. A label that is hidden because its point does not exist is never added to the shown indices, so it reserves no space.

Some limits remain. The order is not guaranteed in every crowd: a label pushed far down by neighbours on one side can end beneath a later label that only partly shares its column. A dense cluster near the bottom edge can push labels off the screen, and I accept that rather than add a second direction. Labels may also jump a step when the camera moves and two points change order. The cost is at worst cubic in the number of shown labels, which is probably small for one ship.

A test should pin down four things: a lone point keeps its projection plus (25, 2), two coincident points are separated by the label height plus the gap with the lower index on top, the higher of two close points keeps the higher label whatever its index, and a point flagged as missing does not displace its neighbour. It is also worth checking that labels further apart than labelSize in either direction do not move. The comments on the class and on TextOffset need rewording, since the offset is no longer always the last thing applied.

@@ -1,9 +1,11 @@
 /*
  * Places screen-space labels over null points: Rebuild stores a copy of the existence flags, then
- * for each index either moves the matching label to the point's screen projection plus a pixel
- * offset and shows it, or hides it. SetTextActive(true) re-shows only the labels flagged at the
+ * for each index either shows the matching label or hides it. A shown label sits at the point's
+ * screen projection plus a pixel offset, moved down as far as needed to clear the labels already
+ * placed. SetTextActive(true) re-shows only the labels flagged at the
  * last Rebuild, whereas Reset hides all labels and leaves the flags unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Marine.ShipModelViewer.ShipNullPointEdit
@@ -16,8 +18,18 @@
         
         /// <summary>
         /// A Vector3 literal narrowed to Vector2, so only (25, 2) is added after projection.
+        /// Overlapping labels are then moved further down from there.
         /// </summary>
         private static readonly Vector2 TextOffset = new Vector3(25, 2);
+
+        /// <summary>
+        /// Vertical space in pixels between a moved label and the one above it. It also keeps
+        /// rounding from making the two count as overlapping again.
+        /// </summary>
+        private const float LabelGap = 1f;
+
+        [SerializeField, Header("ラベル1つ分として確保する大きさ(px)")]
+        private Vector2 labelSize = new Vector2(120, 16);
 
         public void Initialize(bool[] exists, Vector3[] nullPositions)
         {
@@ -61,13 +73,15 @@
 
 
         /// <summary>
-        /// 再描画
+        /// 再描画（重なるラベルは下にずらす）
         /// </summary>
         public void Rebuild(bool[] exists, Vector3[] nullPositions)
         {
             // Copied so that later edits to the caller's array don't change which labels
             // SetTextActive re-shows.
             model.IsShow = (bool[])exists.Clone();
+            Vector2[] targets = new Vector2[nullPositions.Length];
+            List<int> shownIndices = new List<int>();
             // The loop runs over the length of nullPositions, so exists and the label array must
             // each be at least that long.
             for (int i = 0; i < nullPositions.Length; i++)
@@ -77,13 +91,59 @@
                     view.TextTransformArray[i].gameObject.SetActive(true);
                     
                     Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, nullPositions[i]);
-                    view.TextTransformArray[i].transform.position = pos + TextOffset;
+                    targets[i] = pos + TextOffset;
+                    shownIndices.Add(i);
                 }
                 else
                 {
                     view.TextTransformArray[i].gameObject.SetActive(false);
                 }
             }
+
+            PlaceLabels(shownIndices, targets);
+        }
+
+        /// <summary>
+        /// 表示中のラベルを上から順に配置
+        /// </summary>
+        private void PlaceLabels(List<int> shownIndices, Vector2[] targets)
+        {
+            // Highest first, so that close labels follow the order of their points. Equal heights
+            // go by index, because List.Sort is not stable.
+            shownIndices.Sort((a, b) =>
+            {
+                int byHeight = targets[b].y.CompareTo(targets[a].y);
+                return byHeight != 0 ? byHeight : a.CompareTo(b);
+            });
+
+            List<Vector2> placed = new List<Vector2>();
+            foreach (int index in shownIndices)
+            {
+                Vector2 position = FindFreePosition(targets[index], placed);
+                placed.Add(position);
+                view.TextTransformArray[index].transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// 配置済みのラベルと重ならない位置を下方向に探す
+        /// </summary>
+        private Vector2 FindFreePosition(Vector2 position, List<Vector2> placed)
+        {
+            // The position only ever moves down, so each placed label can push it at most once.
+            for (int pass = 0; pass < placed.Count; pass++)
+            {
+                int blocker = placed.FindIndex(other =>
+                    Mathf.Abs(position.x - other.x) < labelSize.x &&
+                    Mathf.Abs(position.y - other.y) < labelSize.y);
+                if (blocker < 0)
+                {
+                    break;
+                }
+                position.y = placed[blocker].y - labelSize.y - LabelGap;
+            }
+
+            return position;
         }
     }
 }
